Configuration node references cannot carry node ids that contain a dot. The path is built by joining the ids with '.' and later split on every '.', so a service or instance whose id contains a dot resolves to the wrong segments and its configuration cannot be opened. Malformed references also fail with whatever exception the JSON parsing or the cast happens to raise, such as a missing key, a non-string path or invalid JSON. Any node id should survive the round trip, and a bad reference should be reported as "node not found".

The manager turns a node location into a string and back again. GetNodeReference starts from the node's own GetID() and walks up through Parent, prepending each parent id followed by a ".". ResolveNodeReference takes the reference the client sends back, which is a JSON object. It deserializes that object into a Dictionary<string, object>, casts the value under DomainPathKey to string and splits it with Split('.'). The pieces go into a Queue that ResolveNodeRecurse consumes one level at a time, comparing each piece with GetID() of the candidate nodes.

The weak point is that the separator is never escaped. Take a service node "svc" with an instance node "inst.1". GetNodeReference produces "svc.inst.1". When it comes back, Split('.') gives three pieces: "svc", "inst" and "1". The first piece matches the root. The second piece is compared against the child ids, but no child has the id "inst", only "inst.1". ResolveNodeRecurse returns null, and the caller throws DomainNodeNotFoundException for a node the manager produced itself a moment earlier. Ids come from services and instances, so nothing stops one of them from containing a dot.

The parsing side has a second problem. If the "domainPath" key is missing, the dictionary indexer throws KeyNotFoundException. If the value is a number, JSON.NET boxes it as a long, and the (string) cast throws InvalidCastException. If the value is JSON null, the cast succeeds and Split then throws NullReferenceException. If the text is not JSON at all, JsonConvert throws a reader exception. None of these tells the caller what the method already says it reports for an unresolvable reference, which is DomainNodeNotFoundException(reference).

I want the encoding to be reversible for every id, and I want every kind of malformed reference to end in that same exception. For the encoding I use an escape character. A backslash in front of a character marks it as literal. GetNodeReference escapes both the separator and the backslash itself in each id before joining. The parser walks the path one character at a time. It splits on an unescaped separator and copies the character after a backslash as it is. Under this scheme "inst.1" becomes "inst\.1", and the full path is "svc.inst\.1". Inside the JSON that arrives back it reads {"domainPath":"svc.inst\\.1"}. Parsing gives two segments, "svc" and "inst.1", and the lookup succeeds.

I considered two other options. One is a different separator, but any character can show up in an id, so that only moves the problem. The other is to serialize the id path as a JSON array, but that changes the shape of the value stored under "domainPath". That value travels out in the Input of every ExtendedVaultExtensionMethodCall and comes back as the reference, so other code may depend on it being a plain string. Escaping has a property the alternatives lack: an id with no dot and no backslash is encoded exactly as before. For the common case the reference strings are identical character for character. Existing clients and any reference held in the admin UI keep working.

One compatibility case remains. An id that already contains a backslash used to be written raw, and it now gets doubled. A reference produced by the old code for such an id would now be read with the backslash as an escape. These references are created on demand by GetNodeReference for the sources handed to the client, so they are probably not kept across a host restart. I accept that narrow case rather than leave dotted ids broken.

GetNodeReference keeps its walk over Parent with the same loop shape. It collects the escaped ids into a list, inserting each parent at the front, and joins them with the separator. Node ids arrive in the same order as before. A null id is escaped to an empty string, just as concatenating null with "." gave an empty segment before. The only visible difference there is for a lone root with a null id: the result is now an empty string instead of null. Whether that can happen in practice still has to be checked, and it seems unlikely.

For parsing I move the JSON handling into a helper that returns the id queue, or null when the reference cannot be understood. It uses JObject.Parse rather than the dictionary deserialization. That way I can inspect the token under DomainPathKey directly and accept it only when its type is JTokenType.String, which rules out missing keys, numbers and JSON null in one check. A JsonReaderException from non-JSON text, or from a JSON array where an object is expected, is caught and treated as unresolvable. A null or empty reference is rejected before parsing. JsonConvert would have thrown an argument exception for null.

The splitter has one malformed case of its own: a trailing backslash with nothing after it. That has no valid reading, so the splitter returns null and the caller reports the reference as not found. A backslash in front of any other character simply yields that character. That choice is lenient, but it cannot arise from GetNodeReference, and rejecting it would add nothing. An empty path, or consecutive separators, produce empty segments, just as Split('.') did, so ids that are truly empty still resolve the way they did before.

The splitter always returns at least one segment, because the final accumulated text is always added. ResolveNodeRecurse can therefore keep its Dequeue at the top without risking an empty queue. Its matching logic stays as it is. It still compares each segment with GetID(), still stops when a node lacks the SUBNODES capability, and still returns null on a mismatch, which ResolveNodeReference turns into DomainNodeNotFoundException. I leave the recursion alone because nothing about it depends on how the segments were produced.

Two private constants name the separator and the escape character, so the encoder and decoder cannot drift apart. Building strings character by character needs StringBuilder, so System.Text gets imported. JsonConvert is no longer needed in this file. The Newtonsoft.Json import stays, because JsonReaderException lives there, and Newtonsoft.Json.Linq is already imported for JObject and JTokenType.

Nothing else in the class needs to change. CreateExtendedVaultExtensionMethodCall still writes GetNodeReference(nodeLocation) under DomainPathKey. It now gets the escaped form automatically, so every source definition, read/write source and command source picks up the safe encoding. SaveConfiguration and the source construction are unrelated to path encoding. Callers that construct the manager or the request context are unaffected, because no public signature changes.

A test should build a small tree with an id containing a dot and another containing a backslash. It should check that ResolveNodeReference of the JSON-wrapped GetNodeReference returns the same node. It should also assert that an id like "svc" still yields exactly "svc", so existing references are unchanged. Further cases should feed "{}", {"domainPath":5}, {"domainPath":null}, a bare non-JSON string, a JSON array and a path ending in a single backslash. Each of these should throw DomainNodeNotFoundException rather than a parsing or cast exception.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.Configuration
 {
@@ -29,6 +30,17 @@
 	public class ImlAdminConfigurationManager : AdminConfigurationManagerBase, IDisposable
 	{
 		public const string DomainPathKey = "domainPath";
+
+		/// <summary>
+		/// Separates the ids of the nodes in a domain path.
+		/// </summary>
+		private const char PathSeparator = '.';
+
+		/// <summary>
+		/// Marks the next character of a node id as literal, so that ids may contain the separator.
+		/// </summary>
+		private const char EscapeCharacter = '\\';
+
 		public Guid ApplicationGuid { get; private set; }
 
 		public ImlAdminConfigurationManager(MFilesAPI.Vault vault, string registrationNamespace, Guid applicationGuid)
@@ -39,21 +51,22 @@
 
 		public override string GetNodeReference(DomainNodeLocation nodeLocation)
 		{
-			// Go through the parents of the node and create a path of ids.
-			string reference = nodeLocation.Node.GetID();
+			// Go through the parents of the node and create a path of escaped ids, root first.
+			var ids = new List<string> { EscapeNodeId(nodeLocation.Node.GetID()) };
 			for (var parent = nodeLocation.Parent; parent != null; parent = parent.Parent)
 			{
-				reference = parent.Node.GetID() + "." + reference;
-			}
-
-			return reference;
+				ids.Insert(0, EscapeNodeId(parent.Node.GetID()));
+			}
+
+			return string.Join(PathSeparator.ToString(), ids);
 		}
 
 		public override DomainNodeLocation ResolveNodeReference(IConfigurationRequestContext context, string reference)
 		{
 			// Parse the reference to get the real reference in our manager.
-			var serialized = JsonConvert.DeserializeObject<Dictionary<string, object>>(reference);
-			var idPath = new Queue<string>(((string)serialized[DomainPathKey]).Split('.'));
+			var idPath = ParseNodeReference(reference);
+			if (idPath == null)
+				throw new DomainNodeNotFoundException(reference);
 
 			// root is the list of root nodes as locations
 			var root = this.RegisteredRootNodes.Select(n => new DomainNodeLocation(n, null));
@@ -91,6 +104,83 @@
 
 			// wrong node, do not descend further - the given path was unresolvable
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the id path from a serialized node reference.
+		/// </summary>
+		/// <returns>The ids from the root down to the node, or null if the reference is malformed.</returns>
+		private static Queue<string> ParseNodeReference(string reference)
+		{
+			if (string.IsNullOrEmpty(reference))
+				return null;
+
+			JObject serialized;
+			try
+			{
+				serialized = JObject.Parse(reference);
+			}
+			catch (JsonReaderException)
+			{
+				return null;
+			}
+
+			var pathToken = serialized[DomainPathKey];
+			if (pathToken == null || pathToken.Type != JTokenType.String)
+				return null;
+
+			var ids = SplitNodePath(pathToken.Value<string>());
+			return ids == null ? null : new Queue<string>(ids);
+		}
+
+		/// <summary>
+		/// Escapes the separator and the escape character in a node id so the id can be placed in a path.
+		/// </summary>
+		private static string EscapeNodeId(string id)
+		{
+			if (id == null)
+				return string.Empty;
+
+			var builder = new StringBuilder(id.Length);
+			foreach (var c in id)
+			{
+				if (c == PathSeparator || c == EscapeCharacter)
+					builder.Append(EscapeCharacter);
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Splits a path created by GetNodeReference back into the unescaped node ids.
+		/// </summary>
+		/// <returns>The node ids, or null if the path ends in an unfinished escape.</returns>
+		private static List<string> SplitNodePath(string path)
+		{
+			var ids = new List<string>();
+			var current = new StringBuilder();
+			for (int i = 0; i < path.Length; i++)
+			{
+				char c = path[i];
+				if (c == EscapeCharacter)
+				{
+					// A dangling escape at the end of the path makes it malformed.
+					if (i + 1 >= path.Length)
+						return null;
+					current.Append(path[++i]);
+				}
+				else if (c == PathSeparator)
+				{
+					ids.Add(current.ToString());
+					current.Clear();
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			ids.Add(current.ToString());
+			return ids;
 		}
 
 		public override SourceDefinition CreateSourceDefinition(DomainNodeLocation nodeLocation,
